Matching virtual adapters always get the same full-colour icon, whether the adapter is running or down. Someone looking at the device list cannot tell from the icon that a virtual adapter is out of service, although the system reports that state for every interface. An adapter known to be out of service should get a visibly subdued version of the same picture: grey and half transparent, at the same size. Adapters that are up, or whose state is unclear, should keep today's icon. Which adapters are listed, their ids and their order must stay as they are.

DeviceIcons pairs the Id of each matching interface with a Bitmap loaded from one embedded PNG. The only thing it asks of an interface before adding the pair is whether its lowercased description starts with one of two prefixes. Nothing in that block looks at the adapter's state, so the picture carries one fact, that this is one of our virtual adapters, and says nothing about whether it works.

That is a gap because the information is already at hand. The loop variable ni is a NetworkInterface, and its OperationalStatus property is there to be read next to Id and Description. The header comment says the interfaces are rescanned on every call, so a state read at that point is as fresh as the list itself. No new plumbing is needed to get it, only a decision on what to do with it.

Two inputs show the difference. Take a matching adapter with Id "A" and status Up, and another with Id "B" and status Down. Under the present lines both get the plain picture, and the two images are indistinguishable. With the new lines "A" still gets the plain picture straight from the resource, while "B" gets the grey one. Both pairs are still added, in the same order and with the same ids.

Leaving a down adapter out of the list would be simpler, but it would be wrong. An adapter without an entry would probably fall back to whatever generic icon the host uses, and it would then look like unrelated hardware. The user would lose the identity of the device exactly when something is wrong with it. Keeping the entry and changing only its look preserves both facts.

Shipping a second PNG is the other obvious route. It would need another embedded resource and an entry in the project, and the two pictures could drift apart when one is redrawn. Deriving the subdued version from the existing resource keeps a single source, and System.Drawing already has what is needed: a ColorMatrix applied through ImageAttributes while drawing. The only extra import is System.Drawing.Imaging.

The matrix does two things. It replaces each colour channel with the same weighted brightness, using 0.299, 0.587 and 0.114 for red, green and blue, and it multiplies alpha by 0.5. An opaque pixel of 200, 100, 50 becomes a grey of about 124 in all three channels with alpha near 128. A fully transparent pixel stays transparent, so the outline of the icon survives. Using both grey and transparency matters, because a picture that is mostly grey to begin with would hardly change from desaturation alone.

Which states count as out of service needs some care. Testing for anything other than Up is tempting, but OperationalStatus also has Unknown, and virtual adapters are just the sort of interface whose driver may never report a definite state. Dimming those would mark a working adapter as broken. So I name the states that do mean no traffic, namely Down, Dormant, NotPresent and LowerLayerDown, and let everything else, including Unknown and Testing, keep the plain icon. A wrong full-colour icon is no worse than today, while a wrong grey one would mislead.

The subdued image has to match the plain one in size, since the host probably places both in the same kind of slot. I create the target with the source's pixel width and height, copy its resolution, and draw with an explicit destination rectangle and pixel source units, so differing DPI values cannot scale it. The target uses 32-bit ARGB because it must hold partial transparency whatever format the PNG decodes to. The source bitmap is only an intermediate here, so it is disposed after drawing, together with the Graphics and ImageAttributes objects.

Ownership stays as the summary comment describes it: each matching adapter gets its own new Bitmap. I could build the grey version once and hand it out repeatedly, but then a caller that disposes the image it received would break the next one. Loading again for each adapter costs little for a small icon, so I keep that rule for both variants. The matrix itself is shared as a static readonly field, which is safe because it is only ever read.

Loading the resource is now needed in two situations, so it moves into a small helper with the resource name held in one constant. The plain path goes through the same GetManifestResourceStream call and the same Bitmap constructor as before, so an adapter that is up sees no change in its image. The header and the summary on DeviceIcons both describe what is returned, and both need to mention the state, otherwise the summary would suggest that every image is simply the resource as read.

One limit is worth stating. The icon reflects the state at the moment DeviceIcons is called. If the host asks only once and keeps the images, an adapter that goes down later will keep its full-colour icon until the host asks again. How often it asks still has to be checked on the host side. I do not try to push updates from here, because the method only returns a list, and I would be guessing at what the host accepts. The description check also stays untouched, since which adapters match is a separate question.

A test should pin down the state mapping first: the four named states give the subdued icon, and Up, Unknown and Testing give the plain one. Next comes the image itself: equal width and height for both variants, equal red, green and blue in an opaque pixel of the subdued one, and roughly half its alpha. Finally, two requests for the subdued icon should return distinct objects, so that disposing one leaves the other usable. Those checks need no real adapter, as the state and the drawing are each handled by a separate static helper.

@@ -2,7 +2,8 @@
  * Supplies the host with an icon for each local network adapter whose description marks it as one
  * of two virtual adapter kinds. Its plugin identity properties return fixed strings and a fixed
  * GUID. The host assigns Host, each constructed instance replaces the static Instance, and
- * DeviceIcons rescans the interfaces on every call.
+ * DeviceIcons rescans the interfaces on every call. An adapter that the system reports as out of
+ * service at that moment gets a grey, half-transparent version of the icon.
  */
 using Ixledor.Plugin;
 using Ixledor.Plugin.Settings;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 using System.Reflection;
 
@@ -31,6 +33,18 @@
         private delegate void dummy();
         private IClientPluginHost myHost;
         private static DeviceIcon _instance = null;
+
+        private const string IconResource = "Ixledor.Switchboard.switchboard_device.png";
+
+        // Replaces every colour with a grey of the same brightness and halves the opacity.
+        private static readonly ColorMatrix InactiveColours = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         #region IClientPlugin Members
 
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Returns pairs of interface Id and icon, or an empty list when no adapter matches. Each
-        /// matching adapter gets its own new Bitmap read from the embedded resource.
+        /// matching adapter gets its own new Bitmap made from the embedded resource: the plain
+        /// picture, or a subdued one when the adapter is known to be out of service.
         /// </summary>
         public List<Tuple<string, Image>> DeviceIcons()
         {
@@ -93,13 +108,58 @@
                 if (ni.Description.ToLower().StartsWith("ixledor switchboard virtual adapter")
                 || ni.Description.ToLower().StartsWith("speedify virtual adapter"))
                 {
-                    Assembly assembly = Assembly.GetAssembly(typeof(DeviceIcon));
-                    Tuple<string, Image> result = new Tuple<string, Image>(ni.Id, new Bitmap(assembly.GetManifestResourceStream("Ixledor.Switchboard.switchboard_device.png")));
+                    Image icon = IsInactive(ni.OperationalStatus) ? CreateInactiveIcon() : LoadIcon();
+                    Tuple<string, Image> result = new Tuple<string, Image>(ni.Id, icon);
                     results.Add(result);
                 }
             }
             return results;
         }
 
+        /// <summary>
+        /// True for the states in which an adapter is known to carry no traffic. Unknown is not
+        /// one of them, because a virtual adapter may work without reporting a definite state.
+        /// </summary>
+        private static bool IsInactive(OperationalStatus status)
+        {
+            switch (status)
+            {
+                case OperationalStatus.Down:
+                case OperationalStatus.Dormant:
+                case OperationalStatus.NotPresent:
+                case OperationalStatus.LowerLayerDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Bitmap LoadIcon()
+        {
+            Assembly assembly = Assembly.GetAssembly(typeof(DeviceIcon));
+            return new Bitmap(assembly.GetManifestResourceStream(IconResource));
+        }
+
+        /// <summary>
+        /// Draws the embedded icon through InactiveColours into a new Bitmap of the same size.
+        /// </summary>
+        private static Bitmap CreateInactiveIcon()
+        {
+            using (Bitmap source = LoadIcon())
+            {
+                Bitmap icon = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                icon.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(icon))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(InactiveColours);
+                    Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return icon;
+            }
+        }
+
     }
 }
